ClickPlayerAni has the same promo-window check and animation call written out twice, once in each else branch. Any change to what a normal click does has to be made in both places, and they could drift apart. It should be written once, with unchanged behaviour.

ClickPlayerAni parses the button name and treats button 4 specially while AdsIcon is set and active. Inside that branch, a nested if offers the rewarded video when one is ready and "Action_" + name is still 0. Every other outcome ends the same way. The inner else and the outer else both show the cross-promo window when PlayerPrefsKey.IsFirstMore is set, then call playerSet.ClickAniButton(name). The two copies are identical, and the only reason for the second one is the nesting.

I considered folding all the conditions into one if. That would force me to re-indent the whole ShowOptions lambda for no real gain. Instead, the video path returns right after Advertisement.Show, and both else branches are dropped. The shared tail then runs once after the outer if, for every click that does not start a video. The nested condition itself stays as it is, and so does the evaluation order: Advertisement.IsReady is still only queried for button 4 with a visible icon.

The behaviour has to stay exactly as it is. Take "2": the outer condition is false, so today the outer else shows the promo (if IsFirstMore) and plays the animation. After the change, control skips the if block and reaches the same tail. Take "4" with AdsIcon active but no video ready: today the inner else plays the animation. After the change, the inner if is skipped, the outer block ends, and the tail plays it. Take "4" with a ready video and an unwatched pref: today Advertisement.Show runs and nothing else happens. The new return keeps it that way, so no animation plays on that path and the existing comment about it stays true. A test should pin down that "2" and "4" with no video ready still reach ClickAniButton, and that AdsIcon stays active after clicking "4" in the test environment.

The comment above the inner if says "the else branch plays the animation". That would become false, so it needs rewording to say that control falls through to the normal click path. I also want a short comment at the shared tail saying when it runs. Nothing outside this method changes.

@@ -85,8 +85,8 @@
         // is set to 1 only after a finished view.
         if (i == 4 && AdsIcon != null && AdsIcon.activeSelf == true)
         {
-            // If no video is ready or it was already watched, the else branch plays the animation
-            // as a normal click would.
+            // If no video is ready or it was already watched, control falls through and the
+            // animation plays as a normal click would.
             if (Advertisement.IsReady("rewardedVideo") && PlayerPrefs.GetInt("Action_" + name, 0) == 0)
             {
                 var options = new ShowOptions { resultCallback = result =>
@@ -104,20 +104,13 @@
                 // This path plays no animation; a finished video only removes the icon and records
                 // the view.
                 Advertisement.Show("rewardedVideo", options);
-            }
-            else
-            {
-                if (PlayerPrefsKey.IsFirstMore)
-                    Area730.CrossPromo.CrossPromoController.Instance.ShowPromoWindow();
-                playerSet.ClickAniButton(name);
-            }
-        }
-        else
-        {
-            if (PlayerPrefsKey.IsFirstMore)
-                Area730.CrossPromo.CrossPromoController.Instance.ShowPromoWindow();
-            playerSet.ClickAniButton(name);
-        }
+                return;
+            }
+        }
+        // Every click that does not start a rewarded video plays the animation.
+        if (PlayerPrefsKey.IsFirstMore)
+            Area730.CrossPromo.CrossPromoController.Instance.ShowPromoWindow();
+        playerSet.ClickAniButton(name);
     }
     public void ClickMoreApp(string ButtonName)
     {
